The UMTS band tables depend on several rules that nothing enforces. Bands must be in ascending order for the binary search. Each band's uplink and downlink ranges must be the same width. Additional lists must pair entry by entry. Each F_low must match its channel and offset. Today these rules live only in comments, so a typo in any entry goes unnoticed: conversions quietly return a wrong paired channel or frequency, or a band becomes unfindable. A broken table should instead fail the first time the class is used, with a message that names the band and the rule it breaks.

The tables in this part of UmtsChannels describe, for each band and direction, a general channel range and an optional list of additional channels. The comments around them set out a fair number of rules. g_bands must be in ascending Band order, because BinarySearchBand halves the array on Band. N_upper minus N_lower must be equal on both sides, because SrcToDestChannel maps general channels by position. F_low must equal N_lower * 200000 + F_offset, because CheckFrequency uses F_low while FrequencyToChannel uses F_offset. Every general F_offset must sit on the 200 kHz grid. An additional uplink list and downlink list must have the same count. Uplink entry i must be paired with downlink entry i, and the frequency gap of each pair must match the general separation that DownlinkFrequencyToUplinkFrequency relies on.

Every one of these rules is stated and none is checked. The static initializer simply builds objects. If someone later adds Band 20 and types one N_upper wrong, nothing complains. A downlink channel near the top of that band would then map to an uplink channel that is off by the width difference, and the round trip in the channel tests would only catch it if a case happened to touch that band and that edge. An out-of-order entry is worse, because it makes other bands unfindable and the symptom is an ArgumentException from GetBand for a band that is plainly in the table.

I want these rules enforced once, at the moment the table is built. I considered a test that walks the table instead. But the types are private nested classes, so a test project would need reflection or an internals bridge, and the rules are properties of the data, not of any caller. I also considered checking lazily inside GetBand. That would either repeat the work on every lookup or need another cache, and it would still only catch the band being asked for. Checking the whole array once at initialization covers every band and costs nothing afterwards.

The simplest safe hook is to pass the array literal through a validating function in the g_bands initializer itself, so the field reads `ValidateBandTables(new BandInfo_t[] { ... })`. I prefer this over a static constructor, because another part of this partial class may already declare one and C# allows only one. I also prefer it over a separate bool field that is set by a call and never read, which would probably draw an unused-field warning. Within this file, static field initializers run in textual order. The g_b*Add structs are declared above g_bands, so their lists already exist when the function runs. The function returns the same array reference, so GetBand and everything else sees exactly the table it sees today.

Failure is an InvalidOperationException whose message names the band and the broken rule. Because it is thrown from a static field initializer, callers see it as a TypeInitializationException on their first touch of UmtsChannels, with the InvalidOperationException inside. That is the intended outcome. A wrong table should stop the library early and loudly, not hand out plausible numbers.

The per-band work splits naturally into three parts. The band loop checks that each Band is strictly greater than the previous one, which also rejects duplicates, since BinarySearchBand would find only one of them. It then checks that the two general widths are equal. A general-range check runs once per direction: N_lower must not exceed N_upper, F_offset must be a multiple of 200000, and F_low must equal the frequency of N_lower. An additional-list check covers the rest.

For the grid test I use Math.IEEERemainder(F_offset, 200000) and accept an absolute remainder up to a tolerance. All frequency equalities are also compared within that tolerance rather than exactly. I set the tolerance to 1 Hz. Every table value is a whole number of hertz well below 2^53, and the literals such as 1712.4e6 parse to exact integers, so in practice the differences are zero. The tolerance only guards against rounding in expressions like n * 200000.0 + offset with negative offsets such as -54.9e6.

The additional-list check has to respect the existing semantics of N. Lookups scan until the -1 entry, and the comment on N says a list without the terminator still works because the loop simply ends. So I count entries up to the first -1, or the whole list when there is none, and compare that count between uplink and downlink. A band with Add null on both sides is fine. A band with a list on only one side is an error. The lookups would then return -1 on one side for a channel that exists on the other, and pairing by add_idx would be meaningless.

For each pair index k I compute both frequencies. For k equal to 0 I compare them with the two F_low values, which turns the comment "in every table here, F_low equals the frequency of the first entry" into a rule. For every k I compare the downlink minus uplink gap with the general gap, Downlink.Gen.F_low minus Uplink.Gen.F_low. Using the general F_low values is sound, because the general check has already tied each F_low to its N_lower and F_offset.

Before relying on this I walk the current data by hand to be sure nothing legitimate is rejected. Band 2 gives uplink 9262 * 200000 = 1852.4e6 and downlink 9662 * 200000 = 1932.4e6, so the general gap is 80e6. Its first additional pair is 12 * 200000 + 1850.1e6 = 1852.5e6 and 412 * 200000 + 1850.1e6 = 1932.5e6, also 80e6 apart, and both match their F_low. Band 13 is the awkward one with a negative gap. The general range gives 748.4e6 minus 779.4e6 = -31e6. The pair 3842/4067 gives 779.5e6 and 748.5e6, again -31e6. Band 5's uneven list still pairs correctly because every downlink entry is exactly 225 above its uplink entry, so each gap is 45e6. The widths are 276/276 for Band 1, 351/351 for Band 3, 201/201 for Band 4 and 126 nowhere, since that would be a new band. All sixteen bands and all ten additional pairs of lists pass, so today's callers get identical results.

Consider a concrete call, the library example's DownlinkChannelToValues(1, 10838). Under the present lines it returns uplink 9888 with frequencies 2167.6e6 and 1977.6e6. After validation the same table object is used, so it returns the same values. Now suppose Band 3's downlink N_upper were mistyped as 1512. At present the class loads and DownlinkChannelToValues(3, 1512) probably reports uplink channel 1287 for a downlink channel that is really the top of a 351-wide range. With validation, the first use of UmtsChannels instead throws, and the inner message says band 3 has uplink general width 351 and downlink width 350.

Several comments become stale or incomplete and need mending. The file header promises only that the sides "must keep" equal widths, so it should now say the rules are checked at initialization. The g_bands summary says an out-of-order entry "would make some bands unfindable", so it should say the entry is now rejected and describe how the failure surfaces. The ChannelInfoAdditional_t summary presents the F_low rule as an observation about the current tables, and it should state the rule and how the terminator is counted. The general range and Band 4 comments each describe a rule the check now enforces, so they should say so. Checking the function's own code needs `using System;` for Math and InvalidOperationException. That is safe to add in this partial file on its own.

A test should pin down the positive case: touching any UmtsChannels member, for example DownlinkChannelToValues(1, 10838), does not throw. The existing round-trip theory already exercises this implicitly across bands. Negative cases cannot be driven against the shipped static table without reflection. If they are wanted, the check would be the thing to expose to the test assembly rather than the data. For now, guarding the real table at load is the behaviour that matters.

@@ -5,8 +5,11 @@
  * in UmtsChannels.cs reaches this data only through GetBand, which binary-searches g_bands by Band
  * and caches its result in the two static fields here. Uplink and downlink are paired by position
  * in the general ranges and by index in the additional lists. For that reason each band's two
- * sides must keep equal widths and equal list lengths.
+ * sides must keep equal widths and equal list lengths. ValidateBandTables checks these rules, and
+ * the others described below, while g_bands is initialised, so a broken table fails on first use
+ * instead of producing wrong conversions.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Platform
@@ -30,12 +33,15 @@
         /// + F_offset. CheckFrequency builds the accepted frequency range from F_low, while
         /// FrequencyToChannel uses F_offset, so F_low must equal N_lower * 200000 + F_offset. For
         /// Band 3 uplink: 937 * 200000 + 1525e6 = 1712.4e6, which matches the table.
+        /// ValidateBandTables rejects a general range whose F_low misses that value by more than
+        /// 1 Hz, or whose N_lower lies above N_upper.
         /// </summary>
         class ChannelInfoGeneral_t
         {
             /// <summary>
             /// Added to channel * 200000 for general channels. Every value in g_bands is a multiple
             /// of 200000, which CheckFrequency's absolute 200 kHz grid test relies on.
+            /// ValidateBandTables rejects any general F_offset that is off that grid.
             /// </summary>
             public double F_offset;
             public double F_low;
@@ -51,8 +57,9 @@
         /// Extra channels for one direction that lie off the general grid, each at N * 200000 +
         /// this F_offset, not the general one. Lookups scan N in order and stop at the -1 entry.
         /// Uplink entry i pairs with downlink entry i, so a band's two lists must have the same
-        /// count and matching order. In every table here, F_low equals the frequency of the first
-        /// entry.
+        /// count and matching order. F_low must equal the frequency of the first entry, and each
+        /// pair must be exactly as far apart as the band's general F_low values. ValidateBandTables
+        /// checks all of this, counting entries up to the first -1 or the end of the list.
         /// </summary>
         class ChannelInfoAdditional_t
         {
@@ -172,7 +179,8 @@
         /// Band 4 uses a different additional offset on each side. Uplink 1662 gives 1662 * 200000
         /// + 1380.1e6 = 1712.5e6 and downlink 1887 gives 2112.5e6. That is the same 400e6
         /// separation as the general range (2112.4e6 - 1712.4e6), which
-        /// DownlinkFrequencyToUplinkFrequency relies on.
+        /// DownlinkFrequencyToUplinkFrequency relies on and ValidateBandTables checks for every
+        /// additional pair of every band.
         /// </summary>
         static AdditionalBandInfo_t g_b4Add = new AdditionalBandInfo_t()
         {
@@ -546,12 +554,15 @@
 
         /// <summary>
         /// Lists every supported band in ascending Band order, because BinarySearchBand halves the
-        /// array by comparing Band. An entry placed out of order would make some bands unfindable.
+        /// array by comparing Band. An entry placed out of order, or a repeated Band, would make
+        /// some bands unfindable, so ValidateBandTables rejects both.
         /// Bands 15 to 18 and 20 are absent, so GetBand throws ArgumentException for them. In each
         /// band, N_upper - N_lower must be equal for uplink and downlink, since SrcToDestChannel
-        /// maps general channels by position. For Band 1 both widths are 276.
-        /// </summary>
-        static BandInfo_t[] g_bands = new BandInfo_t[]
+        /// maps general channels by position. For Band 1 both widths are 276. The array passes
+        /// through ValidateBandTables once during initialisation; a broken rule surfaces as a
+        /// TypeInitializationException wrapping an InvalidOperationException.
+        /// </summary>
+        static BandInfo_t[] g_bands = ValidateBandTables(new BandInfo_t[]
         {
             // Band 1
             new BandInfo_t()
@@ -1036,6 +1047,96 @@
                 },
             },
 
-        };
+        });
+
+        /// <summary>
+        /// Largest difference in hertz that ValidateBandTables accepts between two table
+        /// frequencies that should be equal. Every table value is a whole number of hertz, so this
+        /// only absorbs rounding in the double arithmetic.
+        /// </summary>
+        const double g_tableTolerance = 1.0;
+
+        /// <summary>
+        /// Checks the band table against the rules the conversions rely on and returns it
+        /// unchanged. It runs once, from the g_bands initializer, after the additional lists above
+        /// it exist. A broken rule throws InvalidOperationException naming the band, so the first
+        /// use of UmtsChannels fails instead of returning wrong channels or frequencies.
+        /// </summary>
+        static BandInfo_t[] ValidateBandTables(BandInfo_t[] bands)
+        {
+            for (int i = 0; i < bands.Length; i++)
+            {
+                BandInfo_t b = bands[i];
+                if (i > 0 && bands[i - 1].Band >= b.Band)
+                    throw new InvalidOperationException(
+                        $"UMTS band {b.Band} follows band {bands[i - 1].Band}; bands must be in strictly ascending order.");
+                ValidateGeneral(b.Band, "uplink", b.Uplink.Gen);
+                ValidateGeneral(b.Band, "downlink", b.Downlink.Gen);
+                int ulWidth = b.Uplink.Gen.N_upper - b.Uplink.Gen.N_lower;
+                int dlWidth = b.Downlink.Gen.N_upper - b.Downlink.Gen.N_lower;
+                if (ulWidth != dlWidth)
+                    throw new InvalidOperationException(
+                        $"UMTS band {b.Band}: uplink general width {ulWidth} differs from downlink width {dlWidth}.");
+                ValidateAdditional(b);
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// Frequency of channel n at the given offset, using the same formula as the lookups.
+        /// </summary>
+        static double TableFrequency(int n, double offset)
+        {
+            return n * 200000.0 + offset;
+        }
+
+        static void ValidateGeneral(int band, string side, ChannelInfoGeneral_t gen)
+        {
+            if (gen.N_lower > gen.N_upper)
+                throw new InvalidOperationException(
+                    $"UMTS band {band} {side}: N_lower {gen.N_lower} is above N_upper {gen.N_upper}.");
+            if (Math.Abs(Math.IEEERemainder(gen.F_offset, 200000)) > g_tableTolerance)
+                throw new InvalidOperationException(
+                    $"UMTS band {band} {side}: general F_offset {gen.F_offset} is not a multiple of 200 kHz.");
+            if (Math.Abs(TableFrequency(gen.N_lower, gen.F_offset) - gen.F_low) > g_tableTolerance)
+                throw new InvalidOperationException(
+                    $"UMTS band {band} {side}: F_low {gen.F_low} does not match channel {gen.N_lower}.");
+        }
+
+        static void ValidateAdditional(BandInfo_t b)
+        {
+            ChannelInfoAdditional_t ul = b.Uplink.Add;
+            ChannelInfoAdditional_t dl = b.Downlink.Add;
+            if (ul == null && dl == null)
+                return;
+            if (ul == null || dl == null)
+                throw new InvalidOperationException(
+                    $"UMTS band {b.Band}: only one direction has additional channels.");
+            int count = AdditionalCount(ul);
+            if (count != AdditionalCount(dl))
+                throw new InvalidOperationException(
+                    $"UMTS band {b.Band}: {count} additional uplink channels but {AdditionalCount(dl)} downlink.");
+            double separation = b.Downlink.Gen.F_low - b.Uplink.Gen.F_low;
+            for (int k = 0; k < count; k++)
+            {
+                double fUl = TableFrequency(ul.N[k], ul.F_offset);
+                double fDl = TableFrequency(dl.N[k], dl.F_offset);
+                if (k == 0 && (Math.Abs(fUl - ul.F_low) > g_tableTolerance || Math.Abs(fDl - dl.F_low) > g_tableTolerance))
+                    throw new InvalidOperationException(
+                        $"UMTS band {b.Band}: additional F_low does not match the first additional channel.");
+                if (Math.Abs(fDl - fUl - separation) > g_tableTolerance)
+                    throw new InvalidOperationException(
+                        $"UMTS band {b.Band}: additional pair {ul.N[k]}/{dl.N[k]} is not {separation} Hz apart.");
+            }
+        }
+
+        /// <summary>
+        /// Number of entries before the first -1, or the whole list when it has no terminator.
+        /// </summary>
+        static int AdditionalCount(ChannelInfoAdditional_t add)
+        {
+            int end = add.N.IndexOf(-1);
+            return end < 0 ? add.N.Count : end;
+        }
     }
 }
